A find object keeps both an inset distance and an inset percentage, but callers cannot choose between them directly. UseInsetAsPercentage only reports which one is active. To go back to a value set earlier, a caller has to assign InsetDistance or InsetPercentage to itself, which looks like a no-op and is easily deleted by mistake.

Let callers assign UseInsetAsPercentage to switch modes, with the value already stored for that mode taking effect at once. Setting InsetDistance or InsetPercentage must go on selecting its own mode as it does today. The property documentation should explain how the three relate.

The find object holds two inset settings, a distance and a percentage, and a flag that says which of them counts. The flag is exposed through UseInsetAsPercentage, but that property has only a getter. The mode therefore changes only as a side effect of assigning one of the two values. A caller who wants to change the mode and nothing else has no way to say so in plain terms.

The cause lies in how the two value setters are built. Each one stores its value if it differs, sends that value to the native object, sets the flag and then pushes the flag. The comment in the InsetDistance setter gives the reason for sending an unchanged value: the native object has a single Inset, and whichever setter ran last has overwritten it. So the managed side remembers both numbers while the native side knows only one.

Take a caller who assigns InsetPercentage = 20 and then InsetDistance = 200. The native Inset is now 200 and the flag is false. To return to 20 percent today, the caller has to write InsetPercentage = 20 again, or assign the property to itself. It works, because the setter sends the value even when it is unchanged, but nothing at the call site says that a mode switch is the point of the line.

With a setter on UseInsetAsPercentage, the same caller writes UseInsetAsPercentage = true. The stored 20 goes to the native Inset, the flag becomes true, and UseInsetDistance on the native object becomes false, since it is the inverse of our flag. Assigning false afterwards sends 200 again and turns UseInsetDistance back to true. Neither stored number is lost in the round trip, so a caller can alternate as often as needed.

The tempting short version is a setter that only stores the flag and calls UpdateUseInsetAsPercentage, like a simple on/off option. That would be wrong here. In the example above, the native object would still hold 200 when percentage mode came on, and 200 would be read as a percentage. The value has to travel with the mode, and that is the main thing this change must get right.

Both value setters already carry out that pairing, each with its own three statements. A third copy with a branch in it would make the rule easy to break later, so I prefer one private helper, ApplyInsetMode, which takes the wanted mode, sends the matching value, records the flag and pushes it. The distance setter calls it with false, the percentage setter with true, and the new setter with whatever it is given.

I keep the order inside the helper exactly as the two setters have it: value first, then the flag field, then the native flag. The order matters for failure as well as for habit. If sending the value throws, the managed flag still describes the old mode. That is probably what happens on a finder that has been disposed, as the update methods appear to check for it, though this should be confirmed against their bodies.

The value setters must not become conditional on the mode. Assigning InsetDistance its current number while percentage mode is on has to keep moving to distance mode, because existing callers may depend on it. Since the helper call sits outside the inequality check, just where the three statements are now, that holds. An out-of-range number still throws before the helper is reached, so a rejected value leaves the mode alone.

The new setter, by contrast, can skip the work when the requested mode is already active. Every assignment to either inset value sends it straight away, so the active value is already on the native object and resending it gains nothing. The check also follows the way the value setters compare before they store. I see no need for a range check, since both stored numbers have been through their own setters, apart from any initial values.

I considered a separate method for switching modes and decided against it. The property already has the right name and meaning, and a reader who finds it read-only will wonder why. Adding a setter is compatible with code that only reads it. FindResult takes the native object from the finder it is given, so it goes on working with the same instance, and nothing about that hand-over needs to change.

The documentation needs attention too. The remark on InsetPercentage says that it takes precedence and deprecates the distance, which reads as though the distance were discarded for good. With a switch available, that is misleading. I reword it to say that assigning the percentage turns its mode on and that the distance is kept. InsetDistance gets the mirror-image remark, and the flag's own text, which misspells InsetPercentage, explains the switch.

Tests should pin the pairing rather than the flag alone. After setting 20 percent and then 200 as a distance, turning percentage mode on should leave the native Inset at 20 with UseInsetDistance false, and turning it off should give 200 and true. Both properties should still return 20 and 200 throughout. A further case should assign InsetDistance its existing value in percentage mode and check that the mode changes, since that is the behaviour most easily lost when the setters share code.

@@ -318,6 +318,11 @@
 			/// <remarks>
 			/// The value must be in the range 0 to <see cref="Find.MaxInsetDistance"/>.
 			/// The recommended value is 35 instruction units.  There may be reason in certain cases to use a value higher or lower.
+			/// <para>
+			/// Setting this property turns percentage mode off, even when the value itself does not change.
+			/// The value is kept while percentage mode is on; set <see cref="UseInsetAsPercentage"/> to <c>false</c> 
+			/// to put it back into effect.
+			/// </para>
 			/// </remarks>
 			/// 
 			public double InsetDistance
@@ -337,11 +342,8 @@
 							throw new ArgumentOutOfRangeException();
 						_dInsetDistance = value;
 					}	
-					// The native object has a single Inset value. Whichever of the distance or
-					// percentage setters runs last overwrites it, so it is sent even when unchanged.
-					UpdateInset();
-					_bUseInsetAsPercentage = false;
-					UpdateUseInsetAsPercentage();
+					// Sent even when unchanged: the native inset may hold the percentage.
+					ApplyInsetMode(false);
 				}			
 			}
 			
@@ -357,7 +359,12 @@
 			/// The recommended value is 15 percent, resulting in a redraw of the display 7 times during a find.  
 			/// There may be reason in certain cases to use a value higher or lower.
 			/// <para>
-			/// This property takes precedence and deprecates the value set by the <see cref="InsetDistance"/> property.
+			/// Setting this property turns percentage mode on, even when the value itself does not change. It is then 
+			/// used instead of the value set by the <see cref="InsetDistance"/> property.
+			/// </para>
+			/// <para>
+			/// The value is kept while percentage mode is off; set <see cref="UseInsetAsPercentage"/> to <c>true</c> 
+			/// to put it back into effect.
 			/// </para>
 			/// </remarks>
 			public int InsetPercentage
@@ -375,9 +382,7 @@
 						_lInsetPercentage = value;
 					}	
 					// Sent even when unchanged: the native inset may hold a distance set after it.
-					UpdateInsetPercentage();
-					_bUseInsetAsPercentage = true;
-					UpdateUseInsetAsPercentage();
+					ApplyInsetMode(true);
 				}			
 			}
 
@@ -446,16 +451,34 @@
 			}
 			
 			///<summary>
-			///Indicates whether the <see cref="InsetPercentage"/> value deprecates the <see cref="InsetDistance"/> value.
+			///Indicates whether the <see cref="InsetPercentage"/> value is used instead of the <see cref="InsetDistance"/> value.
 			///</summary>
 			/// <value>
-			/// Indicates whether the InsetPercenage value supersedes the InsetDistance value.
+			/// <c>true</c> if the InsetPercentage value is in effect; <c>false</c> if the InsetDistance value is in effect.
+			/// The default is <c>true</c>.
 			/// </value>
+			/// <remarks>
+			/// Setting this property switches between the two inset values without changing either of them. The value 
+			/// last stored for the selected mode takes effect at once.
+			/// <para>
+			/// Setting <see cref="InsetPercentage"/> also turns this property on, and setting 
+			/// <see cref="InsetDistance"/> also turns it off.
+			/// </para>
+			/// </remarks>
 			public bool UseInsetAsPercentage
 			{
 				get
 				{
 					return _bUseInsetAsPercentage;
+				}
+				set
+				{
+					// Every inset setter sends its value at once, so the mode already in effect
+					// needs no resend.
+					if (_bUseInsetAsPercentage != value)
+					{
+						ApplyInsetMode(value);
+					}
 				}
 			}
 
@@ -637,6 +660,23 @@
 				_mFindWrapper.UseInsetDistance = !(_bUseInsetAsPercentage);
             }
 
+            /// <summary>
+            /// Selects percentage or distance mode and sends the inset value stored for that mode.
+            /// </summary>
+            private void ApplyInsetMode(bool usePercentage)
+            {
+                // The native object has a single Inset value shared by both modes, so the value
+                // must always be sent together with the mode that tells how to read it.
+                if (usePercentage)
+                    UpdateInsetPercentage();
+                else
+                    UpdateInset();
+
+                // Recorded only after the value was sent, so a failure there keeps the old mode.
+                _bUseInsetAsPercentage = usePercentage;
+                UpdateUseInsetAsPercentage();
+            }
+
             private void OnTableIsClosing(object sender, TableIsClosingEventArgs e)
             {
                 // Runs when either table closes; this releases the native finder and unsubscribes
